A bubble window queued for display needs two finished CAD commands before it appears: the first only starts a short timer, and the window then waits for some later command to end. If the user stops working after the first command, the window stays hidden indefinitely, which defeats a notice meant for that moment. Let the code that queues a window ask, when it creates the manager, for the window to appear as soon as the timer runs out after the first command. Each window must still appear only once, and windows queued the present way must keep their current timing.

The delay comes from how the two handlers share the work. On CommandEnded, processBubleWindows looks at each manager: if m_bTimerExpired is false it starts the timer, otherwise it shows the window through Portal.Imp. The tick handler only sets m_bTimerExpired and stops the timer. Nothing reacts to the flag until another command ends, and the summary above processBubleWindows says as much: at least two CommandEnded events are needed.

For a window that can wait, that is harmless. For one that comments on the command just finished, it is awkward, because the second event depends entirely on what the user does next. The timer interval is 10, so the manager is ready almost at once, yet the window may stay hidden for minutes or never show. The constructor takes only a document id and a window, so the code that queues it has no way to say it wants the earlier moment.

The tick is the natural place to act, since it is the moment the present code already treats as the end of the wait. I add a constructor overload with a showOnTick argument, kept in m_bShowOnTick and readable through a ShowOnTick property. The existing two-argument constructor forwards to it with false, so code that builds managers today compiles as before and gets the two-command timing. I make the property read-only because switching it on after the tick has passed would do nothing until the next command, which would be a confusing promise.

I considered showing every window from the tick and dropping the second event altogether. That is simpler, but it changes the timing of every window already queued, and the wait has a point: a tick can arrive after the user has started another command, whereas CommandEnded marks the end of one. An opt-in leaves that choice with whoever queues the window, and I state the trade-off in the constructor's comment. Showing directly in the first CommandEnded would be quicker still, but it would discard the short deferral the timer exists to provide.

Take a manager built with the two-argument constructor. The first CommandEnded finds m_bTimerExpired false and starts the timer; about 10 ms later the tick sets it to true and stops the timer; the second CommandEnded shows the window. With showOnTick false the new tick returns right after stopping the timer, so the sequence is the same. With showOnTick true, the first CommandEnded again starts the timer, but the tick itself shows the window, and the second CommandEnded finds no such manager in the list.

The main risk is showing a window twice. Once the tick has set m_bTimerExpired, any run of processBubleWindows would treat that manager as due. If showing the window lets other events through, a CommandEnded could arrive in the middle of it. So the tick takes the manager off m_arBubleManagers before it calls showBubleWindow, not afterwards. The cost is that if showBubleWindow throws from the tick, the window isn't retried on a later command; I prefer that to a duplicate, and a retry driven by the next command is exactly what this option is meant to avoid.

Removing an entry from the tick creates a second problem, in the loop. The present foreach walks the live ArrayList, and an ArrayList enumerator throws InvalidOperationException if the list changes under it. Suppose managers A and B are both queued, A is due, and B has showOnTick set with its timer running. If B's tick runs while A's window is being shown, B removes itself and the next step of the foreach fails. Looping over the array from ToArray avoids that.

A copy alone isn't enough, though. In the same example it still contains B, whose m_bTimerExpired is now true, so the loop would show B again. I therefore check that each manager is still in m_arBubleManagers before handling it. That makes the list itself the record of what is still pending, and I don't need a separate shown flag that could drift out of step with it.

The tick uses the same membership test before it shows anything. BubleManagers hands out the list publicly, so other code may take a manager out of it while its timer runs. Under the present code, such a manager's tick merely sets a flag on something nobody will look at again. Without the test, the new tick would bring back a window that had been withdrawn.

One more route to a duplicate goes through TimerExpired, which has a public setter. If something sets it to true while the timer is still running, the next CommandEnded shows the window, and a late tick could arrive during that call, while the manager is still in the list. Stopping the timer just before showing the window in the loop closes that gap. For a manager that expired by its own tick, the timer is already stopped, so the extra call has no effect.

Outside the logic, timer_Tick has to become unsafe because it now passes the void pointer m_pDocId along. The comment on the static list and the summary of processBubleWindows both describe the old single route, so they need correcting, and the opening comment gains a sentence about the second one. EventReactor calls registerEvents, and that call needs no change. What I still want to check is that showBubleWindow is happy being called from a timer tick rather than from a CAD event; since the tick probably runs on the same user interface thread, I expect it to be.

A test should pin down both timings: with the two-argument constructor, nothing shows after one CommandEnded and a tick, and the window shows once after the second; with showOnTick true, it shows once at the tick and not again on later commands. I would add the interleaved case, where one manager's tick runs while another's window is being shown, and the withdrawn case, where a manager removed from BubleManagers before its tick never shows.

@@ -3,7 +3,8 @@
  * document id and adds itself to a shared static list when constructed. processBubleWindows runs
  * on CommandEnded once registerEvents has subscribed it. On each run, a manager whose timer hasn't
  * fired starts its 10 ms timer. A manager whose tick has marked it expired has its window shown
- * through Portal.Imp and is then dropped from the list.
+ * through Portal.Imp and is then dropped from the list. A manager created with showOnTick set
+ * doesn't wait for that further run: its tick takes it off the list and shows the window itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
         private unsafe void* m_pDocId = null;
         private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
         private bool m_bTimerExpired = false;
+        /// <summary>
+        /// When set, the tick shows the window itself instead of leaving it to the next
+        /// CommandEnded.
+        /// </summary>
+        private bool m_bShowOnTick = false;
         private BubbleWindowControl m_bubleWindow = null;
         /// <summary>
         /// Shared by every instance; a manager stays here, and so stays reachable, until it is
-        /// removed after its window is shown.
+        /// removed: after processBubleWindows has shown its window, or just before its own tick
+        /// shows it.
         /// </summary>
         private static ArrayList m_arBubleManagers = new ArrayList();
         private static bool m_bEventsRegistered = false;
@@ -36,6 +43,14 @@
             set { m_bTimerExpired = value; }
         }
 
+        /// <summary>
+        /// True if the window is shown as soon as the timer ticks, without a further command.
+        /// </summary>
+        public bool ShowOnTick
+        {
+            get { return m_bShowOnTick; }
+        }
+
         private BubbleWindowControl BubbleWindowControl
         {
             get { return m_bubleWindow; }
@@ -48,26 +63,49 @@
 
 
         public unsafe BubleWindowManager(void * pDocumentId, BubbleWindowControl bubleWindow)
+            : this(pDocumentId, bubleWindow, false)
+        {
+        }
+
+        /// <summary>
+        /// With showOnTick set, the window appears when the timer started by the first CommandEnded
+        /// ticks. The user may have begun another command by then; pass false for a window that
+        /// must only appear when a command has just ended.
+        /// </summary>
+        public unsafe BubleWindowManager(void * pDocumentId, BubbleWindowControl bubleWindow, bool showOnTick)
         {
             m_pDocId = pDocumentId;
             m_bubleWindow = bubleWindow;
+            m_bShowOnTick = showOnTick;
             m_timer.Interval = 10;
             m_timer.Tick += new EventHandler(timer_Tick);
             m_arBubleManagers.Add(this);
         }
 
         /// <summary>
-        /// A window therefore needs at least two CommandEnded events: one to start the timer and a
-        /// later one, after the tick, to show it.
+        /// Unless ShowOnTick is set, a window needs at least two CommandEnded events: one to start
+        /// the timer and a later one, after the tick, to show it. With ShowOnTick the first one is
+        /// enough, and the tick shows the window.
         /// </summary>
         public static unsafe void processBubleWindows(object obj, EventArgs args)
         {
-            foreach (BubleWindowManager buble in m_arBubleManagers)
+            // Loops over a copy, because a tick that runs while a window is being shown may take
+            // its own manager off the list.
+            foreach (BubleWindowManager buble in m_arBubleManagers.ToArray())
             {
+                // No longer pending, for example because its own tick has shown it meanwhile.
+                if (!m_arBubleManagers.Contains(buble))
+                    continue;
+
                 if (buble.m_bTimerExpired == false)
                     buble.m_timer.Start();
                 else
+                {
+                    // TimerExpired can be set from outside while the timer is still running; a
+                    // late tick must not show the window again.
+                    buble.m_timer.Stop();
                     Portal.Imp.showBubleWindow(buble.m_bubleWindow, buble.m_pDocId);
+                }
             }
 
             removeOldBubleManagers();
@@ -90,10 +128,19 @@
             }
         }
 
-        private void timer_Tick(Object sender, System.EventArgs e)
+        private unsafe void timer_Tick(Object sender, System.EventArgs e)
         {
             m_bTimerExpired = true;
             m_timer.Stop();
+
+            // A manager that has been taken off the list is no longer pending.
+            if (!m_bShowOnTick || !m_arBubleManagers.Contains(this))
+                return;
+
+            // Off the list first, so that a CommandEnded raised while the window is being shown
+            // doesn't show it a second time.
+            m_arBubleManagers.Remove(this);
+            Portal.Imp.showBubleWindow(m_bubleWindow, m_pDocId);
         }
 
         public static void registerEvents()
